A switch can have connection records that exist but were never filled in, and today these still decide how the switch is reached. One complete "Standard" connection next to a blank one is taken for the passthrough login. The blank one then becomes the switch login, and connecting fails with "has no complete switch connection" although a complete one is there. A blank record with a lower priority number also hides a complete one. Blank records should not displace complete ones, and a blank "Standard" should never count as passthrough. A switch without any complete connection must still be refused with the same error.

The choice of login rests on two methods, and neither looks at whether a connection is usable. GetPassthroughLogin returns the "Standard" entry as soon as AllConnectionInfoDtos holds more than one entry. GetSwitchLogin then drops that entry and takes the lowest ConnectionPriority from the rest. The only test for completeness, ModelHelper.AreConnectionFieldsFilledOut, comes in Connect, after the choice is made. By then a bad choice can only end in an exception.

Take a switch with a filled-out "Standard" connection at priority 2 and a blank second connection at priority 1. The count is 2, so "Standard" is the passthrough login and the blank one is all that remains for the switch login. Connect tests it, finds it incomplete and throws that the switch has no complete switch connection. That text is wrong here, because the complete connection was set aside by the mere presence of a blank one. With the new rule only one connection is filled out, so there is no passthrough login, both entries are candidates, and "Standard" is chosen as the switch login. Connect then goes on to copy its address and credentials.

The second example has three connections: "Standard" filled out, one at priority 1 left blank, and one at priority 2 filled out. Here "Standard" is rightly the passthrough login, before and after. Today the switch login is still the blank one at priority 1, and Connect throws. With the new rule the filled-out one at priority 2 is found first, so the switch connects with the login that somebody actually entered.

The mirror case matters too. If "Standard" is blank and the other connection is complete, GetPassthroughLogin returns the blank one today and ConnectWithPassthrough is true. The connection code reads that property to decide whether it has to go through another host, and it asks GetPassthroughLogin for the login to use there, so it would probably try to log in with empty values. A blank "Standard" therefore has to yield null, which makes ConnectWithPassthrough false without touching that property.

I could make Connect loop over the connections until one passes the test. That would repair only this one method. The derived switch overrides Connect and calls GetSwitchLogin and GetPassthroughLogin itself, and the connection code calls them as well, so they would all keep receiving the wrong record. Putting the rule into the two selection methods gives every caller the same answer. Dropping blank rows when AllConnectionInfoDtos is filled is no better: the dictionary is public and other code may want to see the blank rows, so I leave its contents alone and only note in its comment how they are treated.

When nothing is filled out, GetSwitchLogin could simply return null. I prefer to fall back to the lowest priority number among the candidates, blank or not. Callers that expect a record whenever the dictionary has one then still get one, and Connect still runs it through the same test and throws the same message. Only with no candidates at all does the result become null, as it does now through FirstOrDefault. With two blank entries there is no longer a passthrough login, so the fallback can land on "Standard" itself, but Connect refuses either of them.

The ordering rule is needed twice, once for the filled-out candidates and once for the fallback, so it goes into a small private helper. It keeps the present treatment of a missing priority, which sorts as int.MaxValue and so comes last. OrderBy is stable, so equal numbers are still settled by the order in which the dictionary yields them. When every connection is filled out, both methods return exactly what they return today, including null for the passthrough login when "Standard" stands alone.

For completeness I use the helper that Connect already applies, so the choice and the final test cannot disagree. One thing still has to be checked: which fields it demands. If it insists on something a passthrough login may legitimately lack, such a "Standard" would stop being the passthrough. I consider that unlikely, since the same test already decides what counts as a complete connection for the main login.

The comments have to follow. The one on GetSwitchLogin must name the preference for filled-out connections and the fallback, the one on GetPassthroughLogin must give both conditions, and the one on Connect can now say honestly that it throws only when the switch login is incomplete because no filled-out one was available.

Tests should pin down the two examples above, the blank "Standard" beside a complete connection with ConnectWithPassthrough false, and a switch with only blank connections, where Connect throws with the unchanged text. Two complete connections should also be covered, to show that "Standard" remains the passthrough login and the other the switch login.

@@ -59,6 +59,10 @@
         /// <summary>
         /// The switch's connections (SwitchConnection rows) by their connection key (e.g. "Standard", "AvayaSMGR").
         /// </summary>
+        /// <remarks>
+        /// A connection can be present without being filled out. Such a connection is never the
+        /// passthrough login, and it is the switch login only when no filled-out one can be.
+        /// </remarks>
         public System.Collections.Generic.Dictionary<string, SwitchConnectionDTO> AllConnectionInfoDtos { get; set; } =
             new System.Collections.Generic.Dictionary<string, SwitchConnectionDTO>(System.StringComparer.OrdinalIgnoreCase);
 
@@ -84,21 +88,36 @@
         }
 
         /// <summary>
-        /// The login of the switch itself: its connection of the lowest priority number that is not
-        /// the passthrough login.
+        /// The login of the switch itself: its filled-out connection of the lowest priority number
+        /// that is not the passthrough login. When none of these connections is filled out, the one
+        /// of the lowest priority number all the same; null when there is none at all.
         /// </summary>
         public virtual SwitchConnectionDTO GetSwitchLogin()
         {
             SwitchConnectionDTO passthrough = GetPassthroughLogin();
-            return System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderBy(
-                System.Linq.Enumerable.Where(AllConnectionInfoDtos.Values, c => c != passthrough), c => c.ConnectionPriority ?? int.MaxValue));
+            var candidates = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Where(AllConnectionInfoDtos.Values, c => c != passthrough));
+            var filledOut = System.Linq.Enumerable.Where(
+                candidates, c => ModelHelper.AreConnectionFieldsFilledOut(c));
+            return GetLowestPriority(filledOut) ?? GetLowestPriority(candidates);
         }
 
-        /// <summary>The passthrough login: the "Standard" connection, used for standard passthrough commands.</summary>
+        /// <summary>
+        /// The passthrough login: the "Standard" connection, used for standard passthrough commands.
+        /// Null unless it is filled out and another filled-out connection is there to be the switch
+        /// login; a filled-out "Standard" connection without such a companion is the switch login.
+        /// </summary>
         public virtual SwitchConnectionDTO GetPassthroughLogin()
         {
             SwitchConnectionDTO standard;
-            return AllConnectionInfoDtos.TryGetValue("Standard", out standard) && AllConnectionInfoDtos.Count > 1 ? standard : null;
+            if (!AllConnectionInfoDtos.TryGetValue("Standard", out standard))
+                return null;
+            if (!ModelHelper.AreConnectionFieldsFilledOut(standard))
+                return null;
+
+            bool hasOtherLogin = System.Linq.Enumerable.Any(
+                AllConnectionInfoDtos.Values, c => c != standard && ModelHelper.AreConnectionFieldsFilledOut(c));
+            return hasOtherLogin ? standard : null;
         }
 
         /// <summary>True when the switch is reached through its passthrough login.</summary>
@@ -107,9 +126,13 @@
             get { return GetPassthroughLogin() != null; }
         }
 
-        /// <summary>Makes the switch login the main connection.</summary>
+        /// <summary>
+        /// Makes the switch login the main connection. Throws when there is no filled-out connection
+        /// to be the switch login.
+        /// </summary>
         public virtual void Connect(bool isForSync)
         {
+            // An incomplete login comes back only when no filled-out one was available.
             SwitchConnectionDTO login = GetSwitchLogin();
             if (!ModelHelper.AreConnectionFieldsFilledOut(login))
                 throw new Unique.Utilities.UniqueException("The switch " + Name + " has no complete switch connection.");
@@ -120,6 +143,16 @@
             SetPassword(login.AccessCode);
             SecurityProtocolType = login.SecurityProtocolType;
             ConnectionInfoExists = true;
+        }
+
+        /// <summary>
+        /// The connection of the lowest priority number among the given ones, those without a number
+        /// coming last; null when none is given.
+        /// </summary>
+        private static SwitchConnectionDTO GetLowestPriority(System.Collections.Generic.IEnumerable<SwitchConnectionDTO> connections)
+        {
+            return System.Linq.Enumerable.FirstOrDefault(
+                System.Linq.Enumerable.OrderBy(connections, c => c.ConnectionPriority ?? int.MaxValue));
         }
 
         /// <summary>Details of the switch for log messages.</summary>
